When a save picked in the file dialog fails (single frame, all frames or configuration), the exception escapes into the tool strip's click handling. The user gets either a crash or a generic unhandled-exception report that does not say which save failed. A failing save should instead show a clear error message naming the save that was attempted and the reason it failed. The application should then carry on normally.

Each of the three save buttons in the group box sets SelectedSave to the presentation's save method, such as ScopeBusiness_OnSaveSingleFrame, and closes the dialog with DialogResult.OK. The class summary says the chosen save runs after the dialog has closed. The tool strip does that by checking SelectedSave for null and invoking it directly. Nothing between the button and the actual file or configuration write deals with failure. If the save throws because of a locked file, a bad path or a serialization problem, the exception travels up through the tool strip's click handler. It probably ends in the application's global exception handling, or it ends the process.

The fix belongs in this form, because only the form knows which save the user picked and what that save is called on screen. The button text is already passed to AddSaveButton. I keep SelectedSave as an Action so the tool strip's null check and call still compile and behave the same. The delegate it holds becomes a small wrapper that runs the real save inside a try/catch. When the save throws, the wrapper shows an error message box. I considered catching in the click handler itself, but the save does not run there. It runs later, after the dialog is gone, so the handler is the wrong place. Catching in the tool strip would mean changing another file and duplicating the knowledge of which save was chosen.

The message needs a caption and a body without new resource strings, since the resources are defined elsewhere. I use the existing form title, Resources.FileFormText, as the caption. The body is the button text, then a line break, then the error description. The description is the exception message. If that message is empty, it falls back to the exception type name so the box never shows a bare label. If there is an inner exception with a different message, its message goes on a second line, because save failures often wrap the underlying I/O error. The message box is shown without an owner. By the time the save runs, the form has already closed, although the caller's using block has not yet disposed it, so passing this as owner would be wrong.

Take a save that throws new Exception(string.Empty). Today that exception leaves SelectedSave() unhandled. With the new lines, the user sees a box titled with the file form's title, whose text is the single-frame button text followed by a line with "Exception". Take a second save that throws an InvalidOperationException with message "Write failed" wrapping an IOException whose message differs. The box shows the button text, then "Write failed", then the IOException's message. If the inner message equals the outer one, it is not repeated.

The wrapper catches Exception broadly, in line with how a UI command handler reports failures. It does not rethrow, so the tool strip simply returns after the box is closed. No other path changes. Closing with the dialog's own OK button still leaves SelectedSave null, and a successful save shows nothing. The class summary and the SelectedSave documentation need updating so they state that failures are reported to the user instead of propagating.

A test should pin down four things. Invoking SelectedSave after a throwing save does not throw. A successful save is invoked exactly once through the wrapper. SelectedSave stays null when no save button was clicked. The error description covers the empty-message and inner-exception cases. That part is easiest to check if the description logic sits in its own private static method.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// File dialog of the command tool strip: save a single frame, all frames or the
-    /// configuration. The chosen save runs after the dialog has closed.
+    /// configuration. The chosen save runs after the dialog has closed; a failing save is
+    /// reported to the user in an error message instead of escaping to the caller.
     /// </summary>
     public class FileForm : ScopeDialogForm
     {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// The save chosen, or null when the form was closed with OK.
+        /// The save chosen, or null when the form was closed with OK. Invoking it runs the
+        /// save and shows an error message naming the save if it fails.
         /// </summary>
         public Action SelectedSave { get; private set; }
 
@@ -47,11 +49,35 @@
             toolTip.SetToolTip(button, buttonToolTip);
             button.Click += delegate
             {
-                SelectedSave = save;
+                SelectedSave = delegate { RunSave(text, save); };
                 DialogResult = DialogResult.OK;
                 Close();
             };
             group.Controls.Add(button);
         }
+
+        private static void RunSave(string saveName, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("{0}{1}{2}", saveName, Environment.NewLine, DescribeError(ex)),
+                                Resources.FileFormText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            string description = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message) &&
+                ex.InnerException.Message != ex.Message)
+            {
+                description += Environment.NewLine + ex.InnerException.Message;
+            }
+            return description;
+        }
     }
 }
